The three buttons in the example widget (Add Property, Invite To Team, Add Contractor) show an icon and a label but lead nowhere, and a page that hosts the widget has no way to change that. Let the host optionally give each button its own destination, independently of the other two. A button without a destination must stay exactly as it is today, so hosts that render the widget without any settings see no difference. Titles, icons, labels and their order stay fixed. This makes the sample usable as a real set of shortcuts.

The widget hands each WidgetButton two things, an Icon and a ChildContent label. The comment above the first button says the rest: no Href and no OnClick is given, so Target resolves to "_blank" for the empty Href and the click callback is the default empty one. The buttons therefore look like actions and do nothing useful. ExampleWidget declares no parameters of its own, so a host cannot fix this from outside either.

WidgetButton already has the notion of an Href, so the natural step is to let the host supply one per button and pass it on. I prefer that to exposing click callbacks. A destination is plain text, suits shortcuts such as these, and needs no handler in the host, whereas a callback would force every host to write navigation code. I also do not want to hard-code routes here, because the widget has no knowledge of which pages the application offers. Three separate optional parameters named after the labels keep each button independent and readable at the point of use.

The default matters most. WidgetBox opens ExampleWidget with no parameters, and it has to get the same three buttons as now. With the new parameters left at null, I skip the Href altogether instead of forwarding null. Forwarding null would be an explicit assignment and could overwrite whatever default WidgetButton holds. Skipping it means the button receives just Icon and ChildContent, exactly the pair it receives today.

Take a host that sets AddPropertyHref to "/properties/new" and nothing else. Under the present lines that parameter does not exist, so Blazor rejects it at render time as not matching any property. Under the new lines the first button receives Icon "icon-location-property", its "Add Property" label and Href "/properties/new", while the other two receive only their icon and label. With no parameters at all, both versions give every button the same two values.

The check is against null and not against empty text, for a reason. Blazor only assigns parameters that are supplied, so a button that once received a destination keeps it if a later render simply leaves Href out. An empty string therefore goes through as a value, which gives a host a way to clear a destination it set earlier. Switching from a value back to null does not clear it, and the comment beside the buttons should say so. I accept that limit, since destinations on such a widget are probably constant for its lifetime.

Sequence numbers need some care. The Href goes after ChildContent in each button and takes 13, 18 and 23, which the label text inside the nested fragments also uses. Those labels are written through builder3 when the button renders its own content, so the two uses are never compared with each other, and within builder2 the numbers still rise: 12, 13, 14 around the first button. Renumbering everything from there on would touch nearly every line for no gain, so a short comment explaining the reuse is better. The class summary also has to change, because it claims that each button gets only an icon and a label and that every render produces the same tree.

A test should render the widget with no parameters and pin down that none of the three buttons is given an Href, then set one parameter at a time and assert that only the matching button gets it, with label and icon unchanged. One case with an empty string after a real destination would fix the clearing behaviour. What still has to be checked is WidgetButton itself: its Href is probably a string, and I should confirm which Target it picks for a non-empty value, since that decides whether the link opens in the same tab.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed sample widget: a WidgetContainer holding a white semi-bold title and three
- * WidgetButtons, each given only an icon name and a text label. Nothing is loaded or stored, so
- * every render produces the same tree. The nested RenderFragment lambdas supply each component's
+ * WidgetButtons, each given an icon name, a text label and, if the host supplies one, a link
+ * destination. Nothing is loaded or stored, so the same parameters always produce the same tree.
+ * The nested RenderFragment lambdas supply each component's
  * ChildContent, and WidgetButton then wraps its label in a MudButton.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,18 @@
 
 public class ExampleWidget : ComponentBase
 {
+    /// <summary>Optional destination of the "Add Property" button.</summary>
+    [Parameter]
+    public string? AddPropertyHref { get; set; }
+
+    /// <summary>Optional destination of the "Invite To Team" button.</summary>
+    [Parameter]
+    public string? InviteToTeamHref { get; set; }
+
+    /// <summary>Optional destination of the "Add Contractor" button.</summary>
+    [Parameter]
+    public string? AddContractorHref { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -31,14 +44,22 @@
             }));
             builder2.CloseComponent();
             builder2.AddMarkupContent(9, "\r\n        ");
-            // These buttons get no Href or OnClick, so WidgetButton's Target resolves to "_blank"
-            // for the empty Href, and its click callback is the default empty one.
+            // A button gets an Href only when the host supplies one. Without it, WidgetButton's
+            // Target resolves to "_blank" for the empty Href. No button gets an OnClick, so the
+            // click callback is the default empty one. To clear an Href set earlier, the host
+            // passes an empty string, because a null is left out and the button keeps its value.
+            // Each Href shares its sequence number with the label in the nested fragment, which
+            // is harmless because the button renders that fragment as separate content.
             builder2.OpenComponent<WidgetButton>(10);
             builder2.AddComponentParameter(11, "Icon", "icon-location-property");
             builder2.AddAttribute(12, "ChildContent", (RenderFragment)(builder3 =>
             {
                 builder3.AddContent(13, "Add Property");
             }));
+            if (AddPropertyHref is not null)
+            {
+                builder2.AddComponentParameter(13, "Href", AddPropertyHref);
+            }
             builder2.CloseComponent();
             builder2.AddMarkupContent(14, "\r\n        ");
             builder2.OpenComponent<WidgetButton>(15);
@@ -47,6 +68,10 @@
             {
                 builder3.AddContent(18, "Invite To Team");
             }));
+            if (InviteToTeamHref is not null)
+            {
+                builder2.AddComponentParameter(18, "Href", InviteToTeamHref);
+            }
             builder2.CloseComponent();
             builder2.AddMarkupContent(19, "\r\n        ");
             builder2.OpenComponent<WidgetButton>(20);
@@ -55,6 +80,10 @@
             {
                 builder3.AddContent(23, "Add Contractor");
             }));
+            if (AddContractorHref is not null)
+            {
+                builder2.AddComponentParameter(23, "Href", AddContractorHref);
+            }
             builder2.CloseComponent();
         }));
         builder.CloseComponent();
